The contact panel's content block can be taller than the screen. Its height grows with the translated titles and addresses, but it is always drawn from the top and nothing can move it. Anything that ends up behind the footer or below the bottom edge cannot be read. This is most likely with longer translations or on short screens. Let the user drag the content up and down with one finger when it does not fit above the footer. The scroll must stay within the content. The panel opens at the top each time. While a drag is held, the screen reports itself as pressed, just as it does for the close button.

Today the content group is placed only by `currentContentOffset`, which the two content animations drive from `-contentBackgroundRect.yMax` to 0 and back. `CalculateSizes` stacks the icon, two titles and three address blocks. It wraps the texts to the available width, so `contentBackgroundSize.y` depends on the translation. The background rect is then sized with `Mathf.Max( screenSize.y, contentBackgroundSize.y + screenSize.y * 0.079f )`. The panel plainly expects content taller than the screen, but once the move-in finishes the content sits at offset 0 for good. `OnSingleTouchMoved` is empty. `invContentMatrix` is kept in step on every content callback, yet no touch is ever tested against it. Text below the top of the footer is covered, and text below the screen edge is off-screen, with no way to reach either.

Here is an example on a 1080 × 1920 screen. The footer top is `1920 - 1920 × 0.101 = 1726.08`. Suppose a long translation pushes the lowest description to y = 2000. Then the background rect is `max(1920, 2000 + 151.68) = 2151.68` high. Everything from 1726.08 to 1920 sits under the footer and everything past 1920 is off-screen. Both stay unreadable.

I want a drag offset that sits on top of the slide offset rather than replacing it. The animations own `currentContentOffset` and rewrite it on every step, so storing the scroll in the same variable would be overwritten by the next slide. It would also shift the move-out's start point. So I keep a separate `contentScrollOffset` and translate the content by `currentContentOffset - contentScrollOffset`. Four callbacks and `Start` each build the content matrix and its inverse inline. I fold that into one `UpdateContentMatrix` helper so the sum is written in exactly one place. The drag handler and the language change need the same rebuild, so the helper avoids a sixth and seventh copy.

The limit of the scroll is `maxContentScroll = Mathf.Max( 0, contentBackgroundSize.y - footerBackgroundRect.y )`, computed at the end of `CalculateSizes`. Scrolling that far brings the bottom of the lowest element exactly to the top of the footer. I considered using `contentBackgroundRect.yMax - screenSize.y`, since that rect already includes a margin. That margin is 7.9 % of the height while the footer covers 10.1 %, so the last line would still end up under the footer. The rect would also yield 0 whenever content reaches into the footer area but stays above 92.1 % of the screen height. With the chosen formula, a lowest element at 1800 still gives 73.92 pixels of scroll. When everything fits above 1726.08 the limit is 0 and no drag starts at all.

In the example the limit is `2000 - 1726.08 = 273.92`. A finger pressed at y = 1200 and moved to y = 1000 gives a delta of -200. The scroll becomes 200 and the content translation becomes `0 - 200 = -200`. Moving another 300 pixels up clamps the scroll at 273.92. Moving back down past the start clamps it at 0. Under the present code the same gesture does nothing.

When the content is scrolled, the background bottom rises. It now lies at `yMax - scroll`, which is at least the footer top plus the 7.9 % margin, or the full screen height minus the footer height. The footer is drawn after the content and covers everything from its top to the screen edge, so no bare strip shows. The header is drawn over the content as well, so scrolled text passes beneath it the same way it does during a slide.

Press handling keeps the footer first. A touch that maps into `footerBackgroundRect` still arms the close button and returns. Only other touches go on to the content test. For that I use `invContentMatrix` to map the point into the content's own layout and check it against `contentBackgroundRect`, together with `maxContentScroll > 0`. That is the use the inverse was evidently kept for. Presses during any slide are still rejected by the existing `AnimationInProgress` guard. So a drag can never start while the matrices are moving, and the footer and header are at rest whenever a drag begins.

Touch points are in GUI coordinates with y growing downward; the footer hit test already relies on that. Moving the finger down should reveal the upper part, so the scroll decreases by `pt.y - lastDragY`. I track the last y rather than the press y. Each move then applies only its own delta, and clamping at an end does not store up a debt the finger has to undo. A release after a drag only clears the flag and leaves the content where it is. A release after a close press goes through the unchanged path. The two flags are never both set, because a press sets one of them and returns or falls through.

The `pressed` property now returns `closeBtnPressed || contentDragged`. The touch emulator probably uses it to decide which element owns the current touch and receives moves and releases. If the drag did not count as pressed, the moves might never arrive. This is a difference callers can notice: during a content drag the screen now reports pressed where it reported false before. The task says so. `AbortCurrentAction` also ends a drag, keeping the scroll where it is.

Each `Show` starts at the top. It resets the scroll and any drag flag and rebuilds the matrix before the move-in plays. A move-out that starts from a scrolled position travels from `-scroll` to `-yMax - scroll`, which is still fully off-screen. The next opening then resets to 0, and the move-in's first step places the content at `-yMax` as before. `OnLanguageSet` calls `CalculateSizes`, so the limit changes with the new texts. Afterwards I clamp the stored scroll into the new range and rebuild the matrix, so a shorter translation never leaves the content scrolled past its end. `MainScreen` calls `OnLanguageSet` and `Show` as it does today, and neither signature changes.

Comments that the change makes false need mending. The summary on `OnPressedBySingleTouch` says only the footer reacts. The release and abort summaries describe only the button. The note in `OnContentMoveIn` now points at the helper. Tests should pin down several things. A press on the footer still closes the panel and never drags. The scroll clamps at 0 and at `maxContentScroll` in the 2000-pixel example. Content that fits above the footer ignores drags. `Show` after a scrolled close opens at offset 0. Changing the language to shorter text pulls an oversized scroll back to the new limit.

@@ -51,6 +51,14 @@
   // the number of animations that are invoked but not finished
   private int numPlayingAnimations = 0;
 
+  // how far the content is dragged up, always between 0 and maxContentScroll
+  private float contentScrollOffset = 0;
+  private float maxContentScroll = 0;
+
+  // set while a finger that was pressed on the content drags it
+  private bool contentDragged = false;
+  private float lastDragY;
+
   /// <summary>
   /// Every size and rect below is in screen pixels and is filled by CalculateSizes. Rects describe
   /// each element at its resting place; the slide offsets reach them only through the matrices.
@@ -132,9 +140,10 @@
     get { return isVisible; }
   }
 
+  // true while the close button is held or while the content is being dragged
   public override bool pressed
   {
-    get { return closeBtnPressed; }
+    get { return closeBtnPressed || contentDragged; }
   }
 
   /// <summary>
@@ -169,9 +178,7 @@
                                   Quaternion.identity, Vector3.one );
     invFooterMatrix = Matrix4x4.Inverse( footerMatrix );
 
-    contentMatrix = Matrix4x4.TRS( new Vector3( 0, currentContentOffset, 0 ),
-                                     Quaternion.identity, Vector3.one );
-    invContentMatrix = Matrix4x4.Inverse( contentMatrix );
+    UpdateContentMatrix();
 
     // The start and end values mirror the hidden offsets set above, so a finished move-out leaves
     // each part exactly where Start placed it.
@@ -330,6 +337,10 @@
     // screen.
     contentBackgroundRect = new Rect( 0, 0, contentBackgroundSize.x,
       Mathf.Max( screenSize.y, contentBackgroundSize.y + screenSize.y * 0.079f ) );
+
+    // The content can be dragged up until the bottom of its lowest element reaches the top of the
+    // footer; when everything fits above the footer there is nothing to scroll.
+    maxContentScroll = Mathf.Max( 0, contentBackgroundSize.y - footerBackgroundRect.y );
   }
 
   private string GetHeaderText()
@@ -425,6 +436,10 @@
       return;
 
     isVisible = true;
+    // Every opening starts at the top of the content, whatever was scrolled last time.
+    contentScrollOffset = 0;
+    contentDragged = false;
+    UpdateContentMatrix();
     // The count is three because the header, the footer and the content each report finish exactly
     // once per Play.
     numPlayingAnimations = 3;
@@ -517,40 +532,44 @@
   // CONTENT MOVE IN CALLBACKS
   private void OnContentMoveIn( VerticalMoveAnimation sender, float yPosition )
   {
-    // The content handlers also keep invContentMatrix in step with contentMatrix.
+    // The content handlers go through UpdateContentMatrix, which also keeps invContentMatrix in
+    // step with contentMatrix.
     currentContentOffset = yPosition;
-    contentMatrix = Matrix4x4.TRS( new Vector3( 0, currentContentOffset, 0 ),
+    UpdateContentMatrix();
+  }
+
+  private void OnContentMoveInFinished( VerticalMoveAnimation sender, float yPosition )
+  {
+    currentContentOffset = yPosition;
+    UpdateContentMatrix();
+
+    OnMoveInAnimationFinished();
+  }
+
+  // CONTENT MOVE OUT CALLBACKS
+  private void OnContentMoveOut( VerticalMoveAnimation sender, float yPosition )
+  {
+    currentContentOffset = yPosition;
+    UpdateContentMatrix();
+  }
+
+  private void OnContentMoveOutFinished( VerticalMoveAnimation sender, float yPosition )
+  {
+    currentContentOffset = yPosition;
+    UpdateContentMatrix();
+
+    OnMoveOutAnimationFinished();
+  }
+
+  /// <summary>
+  /// The content is translated by its slide offset and, on top of that, moved up by the drag
+  /// scroll, so a slide and a scroll never overwrite each other.
+  /// </summary>
+  private void UpdateContentMatrix()
+  {
+    contentMatrix = Matrix4x4.TRS( new Vector3( 0, currentContentOffset - contentScrollOffset, 0 ),
                                    Quaternion.identity, Vector3.one );
     invContentMatrix = Matrix4x4.Inverse( contentMatrix );
-  }
-
-  private void OnContentMoveInFinished( VerticalMoveAnimation sender, float yPosition )
-  {
-    currentContentOffset = yPosition;
-    contentMatrix = Matrix4x4.TRS( new Vector3( 0, currentContentOffset, 0 ),
-                                   Quaternion.identity, Vector3.one );
-    invContentMatrix = Matrix4x4.Inverse( contentMatrix );
-
-    OnMoveInAnimationFinished();
-  }
-
-  // CONTENT MOVE OUT CALLBACKS
-  private void OnContentMoveOut( VerticalMoveAnimation sender, float yPosition )
-  {
-    currentContentOffset = yPosition;
-    contentMatrix = Matrix4x4.TRS( new Vector3( 0, currentContentOffset, 0 ),
-                                   Quaternion.identity, Vector3.one );
-    invContentMatrix = Matrix4x4.Inverse( contentMatrix );
-  }
-
-  private void OnContentMoveOutFinished( VerticalMoveAnimation sender, float yPosition )
-  {
-    currentContentOffset = yPosition;
-    contentMatrix = Matrix4x4.TRS( new Vector3( 0, currentContentOffset, 0 ),
-                                   Quaternion.identity, Vector3.one );
-    invContentMatrix = Matrix4x4.Inverse( contentMatrix );
-
-    OnMoveOutAnimationFinished();
   }
 
   /// <summary>
@@ -592,7 +611,8 @@
 
   /// <summary>
   /// Presses during any slide are ignored. Otherwise the touch is mapped into the footer's resting
-  /// space, and only the footer reacts.
+  /// space first; a press outside the footer that lands on the content starts a drag when the
+  /// content does not fit above the footer.
   /// </summary>
   public override void OnPressedBySingleTouch( Vector3 pt )
   {
@@ -609,18 +629,40 @@
       closeBtnPressed = true;
       return;
     }
+
+    Vector3 contentPt = invContentMatrix.MultiplyPoint( pt );
+    if ( maxContentScroll > 0 && contentBackgroundRect.Contains( contentPt ) )
+    {
+      contentDragged = true;
+      lastDragY = pt.y;
+    }
   }
 
   public override void OnSingleTouchMoved( Vector3 pt )
   {
+    if ( !contentDragged )
+      return;
+
+    // Moving the finger down (growing y) reveals the upper part, so it lowers the scroll.
+    contentScrollOffset = Mathf.Clamp( contentScrollOffset - ( pt.y - lastDragY ), 0,
+                                       maxContentScroll );
+    lastDragY = pt.y;
+    UpdateContentMatrix();
   }
 
   /// <summary>
   /// A release counts only if the press began on the button. The flag is cleared before the hit
-  /// test, so a release outside just cancels the press.
+  /// test, so a release outside just cancels the press. A release after a drag only ends the drag
+  /// and leaves the content where it is.
   /// </summary>
   public override void OnSingleTouchReleased( Vector3 pt )
   {
+    if ( contentDragged )
+    {
+      contentDragged = false;
+      return;
+    }
+
     // CloseBtn
     if ( closeBtnPressed )
     {
@@ -639,12 +681,14 @@
   }
 
   /// <summary>
-  /// Drops a held close press without triggering it, which resets the footer tint on the next draw.
+  /// Drops a held close press without triggering it, which resets the footer tint on the next draw,
+  /// and ends a content drag at its current scroll.
   /// </summary>
   public override void AbortCurrentAction()
   {
     if ( closeBtnPressed )
       closeBtnPressed = false;
+    contentDragged = false;
   }
 
   /// <summary>
@@ -660,5 +704,9 @@
     footerMoveInAnimation.SetParameters( 0.2f, footerBackgroundSize.y, 0 );
     contentMoveInAnimation.SetParameters( 0.5f, -contentBackgroundRect.yMax, 0 );
     contentMoveOutAnimation.SetParameters( 0.5f, 0, -contentBackgroundRect.yMax );
+
+    // The new texts may be shorter, so the scroll is brought back within the new range.
+    contentScrollOffset = Mathf.Clamp( contentScrollOffset, 0, maxContentScroll );
+    UpdateContentMatrix();
   }
 }
